A level part has a ShowGizmos toggle in the inspector, but it does nothing because the gizmo hook is empty. Designers cannot see in the scene view what a part's measurements will be: the vertical span that decides how much room it takes in the endless level, and which cannons count as first and last. With ShowGizmos on, a part should draw its span, tinted by difficulty, and mark its first and last cannons. It should track hand edits in the editor, and stay with the part when it is moved at runtime. Turning gizmos on must not change any cannon's first-cannon flag.

Today the part measures itself only in Init. It takes two passes over its children. The cannon pass picks the lowest and highest cannons, and the Moveable pass sets BottomPos and TopPos. SizeY is the difference. Those numbers are what the endless level uses to stack parts: it adds SizeY plus a fixed offset to its running position. The inspector also has ShowGizmos, a `m_gizmosUpdated` field that nothing reads, and an `OnDrawGizmos` that is empty. So the toggle is dead, and a designer has to guess how tall a part will measure and which cannon will be flagged as first.

The obvious way to fill `OnDrawGizmos` would be to call Init and draw BottomPos and TopPos. That is the wrong tool. Init is not read-only. While it scans, it sets `IsFirstCannon` to false on the previous first cannon and to true on the new one. Because the class runs in edit mode, drawing gizmos would then rewrite flags on cannons in the scene every frame. That is exactly the side effect the gizmo must not have. So I first separate measuring from applying the results.

I am pulling the two scans out into a private `Measure` method. It returns the bottom, the top, and the lowest and highest cannon through out parameters, and it touches nothing. It keeps the present comparisons exactly: strict `>` for the lowest and strict `<` for the highest. On a tie the earlier child in `GetComponentsInChildren` order still wins, as it does now. The bounds still come only from Moveable children. I also drop the awkward reuse of BottomPos and TopPos as scratch values during the cannon pass, which the old comment had to explain.

Init then applies the result. If a lowest cannon exists, it clears the flag on the previous FirstCannon, flags the new one, and sets both FirstCannon and LastCannon. I checked this against the current loop. Today every candidate that is later replaced gets set true and then false. The previous FirstCannon from an earlier Init is cleared on the first step. The final lowest cannon ends true. The new code leaves every cannon in the same end state. The one outcome I have to guard is a part with no cannons. Today the loop body never runs, so FirstCannon and LastCannon keep their old values. The `lowest != null` check preserves that.

BottomPos, TopPos and SizeY are assigned from the same numbers as before, and they stay world y at the time Init runs. Callers keep getting the same values. This includes the existing oddity that a part with no Moveable children gets float.MinValue minus float.MaxValue, which overflows to negative infinity. Fixing that would change what the level builder adds to its position. That is a separate decision, so I leave it alone here. The gizmo simply must not try to draw it.

For drawing, world y goes stale as soon as the part moves. Reset puts the part at the origin, and the level builder very probably positions parts after they have been measured. So for the gizmo I keep the bounds as offsets from `transform.position.y` at the moment of measuring. I add them back at draw time. Children move with their parent, so the offsets stay correct wherever the part is placed.

Here is an example. A part sits at y = 0 with Moveables at y = 2 and y = 14. Init gives BottomPos 2, TopPos 14 and SizeY 12, and the gizmo offsets are 2 and 14. If the part is then moved to y = 40, BottomPos still reads 2, because callers rely on that. The gizmo box runs from 42 to 54, around the actual children. Under the present lines nothing is drawn at all, whatever ShowGizmos says.

`m_gizmosUpdated` now does real work. In play mode, Init stores its own measurement for the gizmo and sets the field to true. `OnDrawGizmos` then reuses those values instead of scanning every frame. The reset pass clears the field, because `Reset` on the children may move them, and the cached offsets would no longer match. I clear it in the generic `Reset<T>`, so both Reset and ResetForContinue are covered without repeating the line. In the editor the part is measured on every draw whatever the field says, because children are dragged by hand and no Init runs to refresh the cache.

A part with no Moveables yields a bottom of float.MaxValue and a top of float.MinValue. The stored offsets keep top below bottom, so the box is skipped whenever top is less than bottom. The cannon markers are still drawn. A single Moveable gives zero height, and the wire cube degenerates to a line, which is an honest picture. A cannon destroyed at runtime compares equal to null through Unity's overloaded check, so its marker just disappears.

The box is tinted with `Color.Lerp` from green to red by `Difficulty / 4f`, which matches the `Range(0,4)` on the field. For example, Difficulty 1 gives a quarter of the way toward red. The box width is a fixed constant, because the part has no horizontal measurement of its own. The first cannon gets a cyan wire sphere and the last a magenta one. Everything used here, including Gizmos, Color and Application.isPlaying, comes from UnityEngine, which the file already imports.

The header comment still describes Init and the reset methods correctly. I add a sentence saying what ShowGizmos draws and that drawing does not touch the flags. The comment inside the old cannon loop about replaced cannons losing the flag moves into Init, reworded for the new shape. The public surface is unchanged: Init, Reset, ResetForContinue, Reset<T>, the measured properties and the cannons. The level builder, the tutorial notification and the level definitions keep compiling and behaving as before.

A test should pin down four things. A part with cannons at several heights flags only the lowest after Init, including when Init runs twice after a cannon has been moved below the old first one. A part with no cannons keeps its previous FirstCannon and LastCannon. Calling `OnDrawGizmos` with ShowGizmos on leaves every `IsFirstCannon` value as it was. With the example numbers above, BottomPos, TopPos and SizeY come out as 2, 14 and 12.

@@ -3,7 +3,8 @@
  * becomes FirstCannon and is flagged, the highest becomes LastCannon, and BottomPos, TopPos and
  * SizeY come from the lowest and highest Moveable children. Reset runs Reset and then Init on the
  * children of four level object kinds and moves the part to the world origin. ResetForContinue
- * leaves out the pickups and the move.
+ * leaves out the pickups and the move. With ShowGizmos on, the part draws its measured span
+ * tinted by Difficulty and marks its first and last cannons; drawing never touches the flags.
  */
 using GarneRa.utility;
 using UnityEngine;
@@ -28,54 +29,91 @@
         public Cannon FirstCannon { get; private set; }
         public Cannon LastCannon { get; private set; }
 
+        private const float GIZMO_HALF_WIDTH = 5f;
+        private const float GIZMO_CANNON_RADIUS = 0.5f;
+
         private bool m_gizmosUpdated;
+        // Bounds relative to the part's own y, so the gizmo follows the part when it moves.
+        private float m_gizmoBottomOffset;
+        private float m_gizmoTopOffset;
+        private Cannon m_gizmoFirstCannon;
+        private Cannon m_gizmoLastCannon;
 
         public void Init()
         {
-            // Values are world y at the time Init runs; the bounds start at MaxValue and MinValue
-            // so the first child sets both.
-            BottomPos = float.MaxValue;
-            TopPos = float.MinValue;
+            // Values are world y at the time Init runs.
+            float bottom, top;
+            Cannon lowest, highest;
+            Measure(out bottom, out top, out lowest, out highest);
+
+            // A part without cannons keeps its previous FirstCannon and LastCannon.
+            if (lowest != null)
+            {
+                // Only the lowest cannon keeps the flag; the one it replaces loses it.
+                if (FirstCannon != null)
+                    FirstCannon.IsFirstCannon = false;
+                FirstCannon = lowest;
+                FirstCannon.IsFirstCannon = true;
+                LastCannon = highest;
+            }
+
+            BottomPos = bottom;
+            TopPos = top;
+            SizeY = TopPos - BottomPos;
+
+            StoreGizmoMeasure(bottom, top, lowest, highest);
+        }
+
+        // Scans the children without changing anything. The cannons only give the lowest and
+        // highest cannon; the bounds start at MaxValue and MinValue so the first Moveable child
+        // sets both, and only Moveable children set them.
+        private void Measure(out float _bottom, out float _top, out Cannon _lowest, out Cannon _highest)
+        {
+            _lowest = null;
+            _highest = null;
+            float lowestY = float.MaxValue;
+            float highestY = float.MinValue;
             Cannon[] cannons = GetComponentsInChildren<Cannon>(true);
             foreach (var cannon in cannons)
             {
                 float y = cannon.transform.position.y;
-                if (BottomPos > y)
+                if (lowestY > y)
                 {
-                    BottomPos = y;
-                    // Only the lowest cannon keeps the flag; one replaced by a lower one loses it.
-                    if (FirstCannon != null)
-                        FirstCannon.IsFirstCannon = false;
-                    FirstCannon = cannon;
-                    FirstCannon.IsFirstCannon = true;
+                    lowestY = y;
+                    _lowest = cannon;
                 }
-                if (TopPos < y)
+                if (highestY < y)
                 {
-                    TopPos = y;
-                    LastCannon = cannon;
+                    highestY = y;
+                    _highest = cannon;
                 }
             }
 
-
-            // The cannon pass only picks FirstCannon and LastCannon; the bounds restart here so
-            // that only Moveable children set them.
-            BottomPos = float.MaxValue;
-            TopPos = float.MinValue;
+            _bottom = float.MaxValue;
+            _top = float.MinValue;
             Moveable[] moveables = GetComponentsInChildren<Moveable>(true);
             foreach (var moveable in moveables)
             {
                 float y = moveable.transform.position.y;
-                if (BottomPos > y)
+                if (_bottom > y)
                 {
-                    BottomPos = y;
+                    _bottom = y;
                 }
-                if (TopPos < y)
+                if (_top < y)
                 {
-                    TopPos = y;
+                    _top = y;
                 }
             }
+        }
 
-            SizeY = TopPos - BottomPos;
+        private void StoreGizmoMeasure(float _bottom, float _top, Cannon _first, Cannon _last)
+        {
+            float baseY = transform.position.y;
+            m_gizmoBottomOffset = _bottom - baseY;
+            m_gizmoTopOffset = _top - baseY;
+            m_gizmoFirstCannon = _first;
+            m_gizmoLastCannon = _last;
+            m_gizmosUpdated = true;
         }
 
         public void Reset()
@@ -100,6 +138,8 @@
         public void Reset<T>() where T : ILevelObject
         {
             // Passing true includes inactive children.
+            // Resetting children may move them, so the gizmo measure is taken again.
+            m_gizmosUpdated = false;
             var reSetables = GetComponentsInChildren<T>(true);
             foreach (var reSetable in reSetables)
             {
@@ -110,7 +150,40 @@
 
         private void OnDrawGizmos()
         {
+            if (!ShowGizmos)
+                return;
 
+            // In the editor children are moved by hand, so measure on every draw; in play mode
+            // reuse what the last Init measured until a reset clears it.
+            if (!Application.isPlaying || !m_gizmosUpdated)
+            {
+                float bottom, top;
+                Cannon lowest, highest;
+                Measure(out bottom, out top, out lowest, out highest);
+                StoreGizmoMeasure(bottom, top, lowest, highest);
+            }
+
+            Vector3 center = transform.position;
+            // Without Moveable children the top stays below the bottom and there is no span.
+            if (m_gizmoTopOffset >= m_gizmoBottomOffset)
+            {
+                float bottomY = center.y + m_gizmoBottomOffset;
+                float topY = center.y + m_gizmoTopOffset;
+                Gizmos.color = Color.Lerp(Color.green, Color.red, Difficulty / 4f);
+                Gizmos.DrawWireCube(new Vector3(center.x, (bottomY + topY) * 0.5f, center.z),
+                    new Vector3(GIZMO_HALF_WIDTH * 2f, topY - bottomY, 0f));
+            }
+
+            if (m_gizmoFirstCannon != null)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(m_gizmoFirstCannon.transform.position, GIZMO_CANNON_RADIUS);
+            }
+            if (m_gizmoLastCannon != null)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireSphere(m_gizmoLastCannon.transform.position, GIZMO_CANNON_RADIUS);
+            }
         }
     }
 }
